Auto-select on the character strengthening screen ignores the exp and gold rates the selector was set up with. It counts each picked item at its base exp and tests affordability with that item's unscaled price, while the totals on screen are scaled. With a raised exp rate it picks more or larger materials than needed, and with a lowered one it stops short. With a gold discount it leaves affordable items unpicked, and with a surcharge it can pick a selection the player cannot pay for. Auto-select should agree with the displayed totals at any rate and behave as today at rate 1.

The selector has two notions of exp and gold, and AutoSelect mixes them. ObtainTotalExp sums the three rows, multiplies by expRate and rounds up; NeedsTotalGold sums the rows, multiplies by goldRate and rounds down. Those are the numbers the rest of the screen works with. The loop in AutoSelect starts from the exp returned by CalcTotalNeedExpToMaxLevel, but after each Plus it subtracts the item's plain ObtainExp, which never sees expRate.

The gold test has a similar flaw in a subtler form. It compares the player's gold with NeedsTotalGold plus the candidate's NeedGold. The first term already carries goldRate and the second does not, so the sum is neither the base cost nor the real cost. At rate 1 the two agree, which is why the logic reads as correct until a rate other than 1 is passed to Setup. CharacterStrengthener passes inflationGold and inflationExp there, so other values are clearly meant to occur.

Take a large item worth 1000 exp, a medium worth 300 and a small worth 100, with plenty of stock and gold, and a need of 450 at an exp rate of 1.5. Today 450 is not above 700, so no large is taken; 450 is above 200, so a medium is, and rest becomes 150. Two smalls follow, taking rest to 50 and then to minus 50. That is 500 base exp, or 750 after the rate, for a need of 450. One medium alone is already worth exactly 450. With progress measured after the rate, the loop takes that medium, sees rest at zero and stops.

In the other direction, keep the need of 450 and set the rate to 0.5. Today's loop makes the same picks, one medium and two smalls, and believes it is finished, yet the scaled total is only 250. Once the rate is applied, the margin between large and medium shrinks from 700 to 350, so 450 qualifies for a large, which is worth 500 here and covers the need in one pick.

For gold, suppose only small items are in stock, each costing 200, with a large need and 300 gold at a gold rate of 0.5. Today the second item passes because 100 plus 200 is 300, and the third fails because 200 plus 200 is 400. Three items really cost floor of 600 times 0.5, which is 300, so the third is affordable and gets left behind. At a rate of 1.5 with 250 gold, the present test lets the first item through because 200 is within 250, and the scaled total is then 300. CharacterStrengthener compares NeedsTotalGold with the player's gold and ties its button to CanStrength, so that selection is one the player cannot use.

The simplest repair would be to multiply each item's ObtainExp and NeedGold by its rate inside the loop. I decide against it because rounding would then happen per item, while the totals round once over the sum. Two items of 7 exp at 1.5 are 21 as a total, but 22 if each is rounded up to 11 first. Small drifts like that would bring back the very disagreement I am removing, just in a less visible form.

So I let the totals be the source of truth. After each pick, rest becomes the need minus however much ObtainTotalExp has grown since the loop began. For gold, I move the NeedsTotalGold formula into a CalcTotalGold helper that takes an extra unscaled amount; the property passes zero, and the affordability check passes the candidate's NeedGold. The question asked is then exactly what the total would be after adding the item, with the same single rounding down.

The size preference also has to move to scaled terms, since rest is a scaled quantity. The present rule takes a larger item when rest exceeds the difference between its exp and the next size's, or when none of the next size is left. I keep that rule and multiply the difference by expRate. I compare against the unrounded product on purpose: if the margin is 10.5, a rest of 11 does exceed it, and rounding the margin up to 11 would wrongly say otherwise.

Something may already be selected when auto-select runs. Today rest begins at the full value from CalcTotalNeedExpToMaxLevel and only falls by what the loop adds. I preserve that by recording ObtainTotalExp before the loop and counting only growth beyond it. Whether the function itself discounts an existing selection is the caller's business, and still has to be checked there if anyone wants to revisit it; changing that meaning here would be a separate decision.

Reading progress from the totals brings one new hazard. Today rest falls even if Plus does nothing, so the loop always ends. The rows probably consult CanAddMaterial inside Plus and can refuse an item, and in that case ObtainTotalExp would not move and the loop would spin forever. I therefore compare SelectCount before and after Plus and stop when it has not grown. I check the count and not the exp, because a very small rate can round two successive totals to the same number even though an item really was added.

Stopping on a refusal should not lose any picks. CharacterStrengthener sets a single CanAddMaterial on the selector, so if one row turns an item down the others probably would as well. The existing way out, when nothing is affordable or in stock, leads to the same break.

Since the loop body becomes a choice followed by an addition, I split the choice into small private methods: whether an item can be taken, whether it is preferred over the next size, and which row comes next. The repeated large and medium branches collapse into the same two questions asked of different rows. The order stays large, then medium, then small, and the small row still has no preference test, only stock and gold.

At rates of 1 both formulas reduce to the present arithmetic, so the same rows are picked in the same order for ordinary amounts. The public members keep their names and types, and NeedsTotalGold returns the same value as before. What callers notice is a different automatic selection in some cases where a rate is not 1, including an empty one where the surcharged price of every item is beyond the player's gold; CharacterStrengthener already looks at ObtainTotalExp being zero or less.

A test should pin the exp case at 1.5 and 0.5 with the values above, the discount case that should reach three items, and the surcharge case that should select nothing. One more at rate 1 should fix the existing mix of sizes, and one with CanAddMaterial returning false should show that AutoSelect returns with nothing chosen. Checking that NeedsTotalGold never exceeds the player's gold after an auto-select from an empty selection is a good general assertion to go with them.

@@ -4,7 +4,8 @@
  * the gold and exp rates, and resets the rows. Every row count change then goes through
  * OnChangedMaterialCount, which redraws the gold total, fires both callbacks and refreshes all
  * rows' buttons. AutoSelect fills the rows greedily toward CalcTotalNeedExpToMaxLevel, which must
- * be set before it is called.
+ * be set before it is called. It measures progress and cost with both rates applied, in the same
+ * way as ObtainTotalExp and NeedsTotalGold.
  */
 using Galvezo;
 using Galvezo.Generic.Strengthening;
@@ -36,6 +37,8 @@
         /// instead.
         /// </summary>
         int money;
+        // Both rates scale the sum of the rows, never a single item, so that each total is rounded
+        // only once.
         private float goldRate = 1f;
         private float expRate = 1f;
         public bool CanStrength
@@ -72,7 +75,11 @@
         /// 11; 301 gold at rate 0.5 gives 150.5, so 150.
         /// </summary>
         public int ObtainTotalExp { get { return Mathf.CeilToInt((smallItem.ObtainTotalExp + mediumItem.ObtainTotalExp + largeItem.ObtainTotalExp) * expRate); } }
-        public int NeedsTotalGold { get { return Mathf.FloorToInt((smallItem.NeedsTotalGold + mediumItem.NeedsTotalGold + largeItem.NeedsTotalGold) * goldRate); } }
+        public int NeedsTotalGold { get { return CalcTotalGold(0); } }
+        /// <summary>
+        /// Exp that AutoSelect has to gather, in the same unit as ObtainTotalExp, that is after the
+        /// exp rate.
+        /// </summary>
         public System.Func<int> CalcTotalNeedExpToMaxLevel;
 
         void Awake()
@@ -140,56 +147,85 @@
             largeItem.UpdateChangeButtonView();
         }
 
+        /// <summary>
+        /// Total gold after the gold rate if extraBaseGold, an unscaled cost, were added to the
+        /// current selection. Zero gives the cost of the selection as it stands.
+        /// </summary>
+        int CalcTotalGold(int extraBaseGold)
+        {
+            return Mathf.FloorToInt((smallItem.NeedsTotalGold + mediumItem.NeedsTotalGold + largeItem.NeedsTotalGold + extraBaseGold) * goldRate);
+        }
+
+        /// <summary>
+        /// True if the item is in stock and the scaled total including one more of it stays within
+        /// gold.
+        /// </summary>
+        bool CanTake(MaterialItem item, int gold)
+        {
+            return item.UnusedCount > 0 && gold >= CalcTotalGold(item.NeedGold);
+        }
+
+        /// <summary>
+        /// True if rest exceeds the scaled exp the item gives beyond the next smaller one, or none
+        /// of the smaller one is left. With large 1000, medium 300 and rest 500, the limit is 700
+        /// at rate 1, so a medium is tried next; at rate 0.5 it is 350, so the large is taken.
+        /// </summary>
+        bool IsPreferred(MaterialItem item, MaterialItem smaller, int rest)
+        {
+            return rest > (item.ObtainExp - smaller.ObtainExp) * expRate || smaller.UnusedCount <= 0;
+        }
+
+        /// <summary>
+        /// The row AutoSelect should add to next, or null if nothing is affordable and in stock.
+        /// </summary>
+        MaterialItem ChooseNextItem(int rest, int gold)
+        {
+            if (CanTake(largeItem, gold) && IsPreferred(largeItem, mediumItem, rest))
+            {
+                return largeItem;
+            }
+            if (CanTake(mediumItem, gold) && IsPreferred(mediumItem, smallItem, rest))
+            {
+                return mediumItem;
+            }
+            return CanTake(smallItem, gold) ? smallItem : null;
+        }
+
+        /// <summary>
+        /// Adds one item and tells whether the row accepted it.
+        /// </summary>
+        bool TryAddOne(MaterialItem item)
+        {
+            int before = item.SelectCount;
+            item.Plus();
+            return item.SelectCount > before;
+        }
+
         // 自動選択
         public void AutoSelect()
         {
             // 強化必要経験値
-            int rest = CalcTotalNeedExpToMaxLevel();
+            int need = CalcTotalNeedExpToMaxLevel();
             // 現在の所持金
             int gold = Player.Instance.BagInformation.Gold.Value;
 
-            // Each pass adds one item, preferring the largest one that is affordable and in stock,
-            // and subtracts that item's base ObtainExp from rest. The loop ends when rest reaches
+            // Exp selected before this call, so that rest falls only by what the loop adds.
+            int startExp = ObtainTotalExp;
+            int rest = need;
+
+            // Each pass adds one item and reads the progress back from ObtainTotalExp, so the exp
+            // rate and its rounding are the same as in the total. The loop ends when rest reaches
             // zero or nothing more can be added.
             while (rest > 0)
             {
-                if (gold >= NeedsTotalGold + largeItem.NeedGold && largeItem.UnusedCount > 0)
+                MaterialItem item = ChooseNextItem(rest, gold);
+                if (item == null || !TryAddOne(item))
                 {
-                    // A large item is taken only if rest exceeds the exp it gives beyond a medium,
-                    // or no medium is left. With large 1000, medium 300 and rest 500, 500 is not
-                    // above 700, so a medium is tried next.
-                    if (rest > largeItem.ObtainExp - mediumItem.ObtainExp || mediumItem.UnusedCount <= 0)
-                    {
-                        largeItem.Plus();
-                        rest -= largeItem.ObtainExp;
-                        continue;
-                    }
-                }
-
-                if (gold >= NeedsTotalGold + mediumItem.NeedGold && mediumItem.UnusedCount > 0)
-                {
-                    // Same rule one size down: continuing the example with small 100, rest 500 is
-                    // above 300 - 100 = 200, so a medium is added and rest drops to 200. Two small
-                    // items then bring it to 100 and 0.
-                    if (rest > mediumItem.ObtainExp - smallItem.ObtainExp || smallItem.UnusedCount <= 0)
-                    {
-                        mediumItem.Plus();
-                        rest -= mediumItem.ObtainExp;
-                        continue;
-                    }
-                }
-
-                if (gold >= NeedsTotalGold + smallItem.NeedGold && smallItem.UnusedCount > 0 && rest > 0)
-                {
-                    smallItem.Plus();
-                    rest -= smallItem.ObtainExp;
-                }
-                else
-                {
-                    // Nothing is affordable or left to add, so the loop stops with rest still
-                    // above zero.
+                    // Nothing is affordable or left to add, or the row refused the item, so the
+                    // loop stops with rest still above zero.
                     break;
                 }
+                rest = need - (ObtainTotalExp - startExp);
             }
         }
     }
